The rewarded-ad result handler in AdManadger is told whether the ad finished through a magic string. The only value ever sent is "finish", and any other text silently drops the player's reward. I want the two possible outcomes, watched to the end or cancelled, expressed in a way the compiler checks. Rewards, timing and callbacks must behave exactly as they do now.

Today `RunAd` hands the SDK a listener whose exit callback calls `HandleShowResult("finish")`. `HandleShowResult` then switches on that string. The `"finish"` case sets `rewardGiven` to `needToClaim` and arms `inpauseTime` with `Time.unscaledTime`. The `default` case sets `rewardGiven` to `calceled` and calls `giveReward()`, which pays nothing. So one string literal at the call site decides whether the player is rewarded. A typo such as `"finished"`, or a different spelling in a future cancel callback, still compiles and falls into `default`. The reward is then lost with no warning. There are really only two outcomes, and nothing in the method uses the text beyond telling them apart.

I want to replace the string with a `bool` parameter, `watchedToEnd`, and turn the switch into a plain if/else. I considered passing an `AdRewards.CurrentAction` value, since that type is already in scope. It also carries `pending` and `finished`, though, which are states of the reward flow and not outcomes of showing an ad. Accepting it would let a caller pass a value the handler has no meaning for. An extra enum just for two cases seems heavier than this private method needs. A bool states the only distinction that matters, and a wrong value cannot compile. The method is private and has one caller, so no other file is affected. The callers that go through `RunAd` with `AdRewards.money2x` or `AdRewards.addMoney` pass the same arguments as before and get the same behaviour.

The exit callback becomes `HandleShowResult(true)`. The comment above it says exiting "always reports "finish"", which would no longer be true, so I reword it. The new wording says that exiting counts as watched to the end, and keeps the note that `Update` pays the reward later. The cancel branch is unreachable today, just as `default` is. I keep it, because it documents what a real cancel callback should trigger.

Behaviour is unchanged. Take an ad closed at unscaled time 20.0. Under the present lines, `"finish"` sets `needToClaim` and `inpauseTime` to 20.0, and `Update` pays on the first frame at 21.0 or later. Under the new lines, `true` gives the same state and the same payout frame. For the other path, the present lines turn any other string into `calceled` followed by `giveReward()`. When the game is not paused, that leaves `rewardGiven` at `finished` with no payout. Passing `false` produces exactly that result.

A test should pin both branches. Calling the handler with `true` should leave `rewardGiven` at `needToClaim` and `inpauseTime` equal to the current unscaled time. Calling it with `false` while unpaused should end with `rewardGiven` at `finished`, with no change to the stored money and no callback run. Calling it with `false` while paused should leave `calceled` in place, because `giveReward` changes nothing in that case.

@@ -64,12 +64,12 @@
 			// Unscaled time, so setting timeScale to zero does not change the spacing between ads.
 			lastAdTime = Time.unscaledTime; //update time of last running ad
 
-			// Exiting the ad always reports "finish"; this only marks the reward as ready, and
-			// Update pays it out later.
+			// The SDK only reports that the ad was exited, so exiting counts as watched to the end;
+			// this only marks the reward as ready, and Update pays it out later.
 			ApptuttiSDK.GetInstance().RewardedVideoAd(new IAdsListener(() => { //on add loaded action
 		 		Debug.Log("Ads Loaded");
 			}, () => { //ON EXIT from ad
-				HandleShowResult("finish");
+				HandleShowResult(true);
 			}));
 		}else{
 			HintManager.createHint("No ads, try later!");
@@ -133,19 +133,16 @@
 		
     }
     
-    // handle showResult
-    private void HandleShowResult (string action)
+    // handle showResult; watchedToEnd is true when the ad was shown to its end
+    private void HandleShowResult (bool watchedToEnd)
 	{
-		switch (action) {
-			case "finish":
-				rewardGiven = AdRewards.CurrentAction.needToClaim;  //reward ready 
-				inpauseTime = Time.unscaledTime; //set time of pause
- 				break;
- 			default:
- 				rewardGiven = AdRewards.CurrentAction.calceled; //video calceled before end - no reward
- 				giveReward();//will not give reward
- 				break;
- 		}
+		if (watchedToEnd) {
+			rewardGiven = AdRewards.CurrentAction.needToClaim;  //reward ready 
+			inpauseTime = Time.unscaledTime; //set time of pause
+		} else {
+			rewardGiven = AdRewards.CurrentAction.calceled; //video calceled before end - no reward
+			giveReward();//will not give reward
+		}
 	}
 	
 }
